The global bill report repeats its own rules. The page-eject decision is written out separately for each of five detail sections and once more for the group header. The list that ties each section to its data is kept twice, and the check that shows or hides the GST groups looks up the same client several times. Each rule should be stated once so that sections cannot drift apart. The Kerala cess row must also print whenever there is a cess amount: today it fails when no bill row carries a cess percentage, a figure the row never shows. Everything else should print as now.

The report has a single switch, p_bPageEject, that decides where pages break. Each of the five detail handlers, for TransactOnlyDetail, BillSummaryDetail, FinanceStDetail, TransactAllDetail and HoldingDetail, casts the parameter to bool, compares it with true and then assigns AfterBand or None. The blocks differ only in the band they name. One of them even spells the comparison with different spacing, which suggests they were copied rather than derived from one rule.

GroupHeader4 reads the same parameter but applies the opposite policy. When ejecting, it uses None, and otherwise it uses BeforeBand. That makes sense as a pair: if every section already ends its page, a break before the header would be redundant. It does mean that the header is not a sixth copy of the section rule. It shares the question being asked but not the answer.

So I want two small private members instead of one. IsPageEject answers the question by reading the parameter, and SectionPageBreak turns that answer into the break the detail sections use. The five section handlers assign SectionPageBreak to their own band, and GroupHeader4 uses IsPageEject with its own two values. Folding the header into the shared section value would need an argument or an inversion that hides the difference, and the difference is the part worth seeing.

A single shared handler that casts sender to a band is the other obvious route. I prefer to keep the handlers as they are named, because the event wiring for the report most likely lives in another part of the class and refers to them by name. Keeping each signature and body entry point means nothing about that wiring has to move. It also avoids relying on what sender is at run time, when the band is already known by field name.

With values: if p_bPageEject holds true, HoldingDetail gets AfterBand and GroupHeader4 gets None, under both the present code and the new code. If it holds false, HoldingDetail gets None and GroupHeader4 gets BeforeBand, again the same either way. If the parameter held null, the cast to bool would throw today, and it still throws through IsPageEject. I do not want to invent a default there, since silently choosing a page layout would be a different decision from this one.

The members are properties evaluated on each call, not fields filled once. The present handlers read the parameter at the moment each band is about to print, so a value changed between two runs of the same report instance is picked up. Reading through a property keeps that timing, whereas a stored copy would raise the question of when to refresh it, for no real saving.

The second repetition is the set of DataMember assignments. CreateClientWisePDF and CreateDigitalFile each assign the same seven strings to the same seven bands. If someone adds a section, or a collection on the model gets a new name, one mode can be updated and the other forgotten. The result would be a section that is filled in one kind of output and empty or wrong in the other, which is hard to spot from either method alone.

I move that list into one private method, BindSectionDataMembers, and let both callers use it. In CreateClientWisePDF the call stays first, ahead of the point where DataSource is read into _GlobalBillMainSC, so the order is unchanged. In CreateDigitalFile the call stays inside the existing try, so any failure while assigning still goes to the same catch. The strings themselves stay as they are, because they have to match names the data source exposes.

I considered having CreateClientWisePDF simply call CreateDigitalFile, since the latter does little beyond these assignments. That would put the binding step of the per-client path inside a try it does not have today, and it would read as though one output mode were built on the other. A method named for the binding is clearer and leaves the error handling of each caller alone.

The third spot is xrLabel3_BeforePrint. It checks that the list is non-null, that it has elements and that some element matches the label text, and then it runs the same filter again, up to twice, to reach the first match. One FirstOrDefault answers all of that: an empty list and an unmatched code both give null. The visibility decision then becomes one boolean applied to GrpGstService and grpGstCl, so the two groups cannot end up disagreeing.

The edge cases there need care. When no client matches, the present code leaves both groups as they were, and I keep that by assigning only inside the client check. When the client is found and its ReportGlobalBillFirstPageSC is null or empty, both groups are hidden. With three rows in that collection both are shown. These outcomes are the same before and after. What changes is only how often the list is walked.

The cess footer is where behaviour really changes. After summing NSERVICETAXKERALA for the invoice in minvno, the code looks for the first row with NSERVICETAXKERALAPERCENT above zero and dereferences the result straight away to fill CentralPer. Nothing in the block uses CentralPer afterwards. If no row qualifies, FirstOrDefault gives null, assuming the rows are instances of a class as model types usually are, and the handler throws before either cell is filled.

Take an invoice with two rows carrying cess of 1.25 and 0.50 and a percentage of zero on every row of the client. The sum is 1.75, so the present code enters the inner block and fails with a null reference. Without the percentage lookup, xrTableCell116 shows "Kerala F. CESS" and xrTableCell119 shows 1.75. If one row has a percentage of 1, both versions print the same label and amount. I drop the lookup instead of guarding it, because guarding a value nobody reads only preserves the confusion. The second clearing of the two cells goes too, since they are already set to null just above the condition.

Tests should pin the two page-eject settings for at least one section and for GroupHeader4, because the header's inverse rule is the easiest thing to break in a later tidy-up. They should check that both output modes bind the same member names, and that an unmatched client leaves the GST groups untouched. Most valuable is the cess case with a positive amount and no percentage, along with a zero sum, which must still leave both cells blank.

@@ -11,81 +11,60 @@
     {
         #region Grid Columns
 
+        // True when each section has to end its own page.
+        private bool IsPageEject
+        {
+            get { return (bool)(p_bPageEject.Value); }
+        }
+
+        // Page break shared by all detail sections.
+        private DevExpress.XtraReports.UI.PageBreak SectionPageBreak
+        {
+            get
+            {
+                return IsPageEject
+                    ? DevExpress.XtraReports.UI.PageBreak.AfterBand
+                    : DevExpress.XtraReports.UI.PageBreak.None;
+            }
+        }
+
         private void TransactOnlyDetail_BeforePrint(object sender, CancelEventArgs e)
         {
-            if ((bool)(p_bPageEject.Value)==true)
-            {
-                TransactOnlyDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
-            }
-            else
-            {
-                TransactOnlyDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-            }
+            TransactOnlyDetail.PageBreak = SectionPageBreak;
         }
        
         private void BillSummaryDetail_BeforePrint(object sender, CancelEventArgs e)
         {
-            if ((bool)(p_bPageEject.Value) == true)
-            {
-                BillSummaryDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
-            }
-            else
-            {
-                BillSummaryDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-            }
+            BillSummaryDetail.PageBreak = SectionPageBreak;
         }
 
         private void FinanceStDetail_BeforePrint(object sender, CancelEventArgs e)
         {
-            if ((bool)(p_bPageEject.Value) == true)
-            {
-                FinanceStDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
-            }
-            else
-            {
-                FinanceStDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-            }
+            FinanceStDetail.PageBreak = SectionPageBreak;
         }
 
         private void TransactAllDetail_BeforePrint(object sender, CancelEventArgs e)
         {
-            if ((bool)(p_bPageEject.Value) == true)
-            {
-                TransactAllDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
-            }
-            else
-            {
-                TransactAllDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-            }
+            TransactAllDetail.PageBreak = SectionPageBreak;
         }
 
         private void HoldingDetail_BeforePrint(object sender, CancelEventArgs e)
         {
-            if ((bool)(p_bPageEject.Value) == true)
-            {
-                HoldingDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
-            }
-            else
-            {
-                HoldingDetail.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-            }
+            HoldingDetail.PageBreak = SectionPageBreak;
         }
 
         #endregion
 
         private void GroupHeader4_BeforePrint(object sender, CancelEventArgs e)
         {
-            if ((bool)(p_bPageEject.Value) == true)
-            {
-                GroupHeader4.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-            }
-            else
-            {
-                GroupHeader4.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
-            }
+            // Opposite of the sections: no break is needed here when they already eject the page.
+            GroupHeader4.PageBreak = IsPageEject
+                ? DevExpress.XtraReports.UI.PageBreak.None
+                : DevExpress.XtraReports.UI.PageBreak.BeforeBand;
         }
 
-        private void CreateClientWisePDF()
+        // Ties each section to its collection; used by every output mode.
+        private void BindSectionDataMembers()
         {
             TransactAllDetail.DataMember = "ReportALLTranscationSC";
             BillFirstPageDetail.DataMember = "ReportGlobalBillFirstPageSC";
@@ -93,7 +72,12 @@
             FinanceStDetail.DataMember = "ReportGlobalLedgerSC";
             BillSummaryDetail.DataMember = "ReportGlobalSummarySC";
             TransactOnlyDetail.DataMember = "ReportTranscationOnlySC";
-            LedgerDetail.DataMember = "ReportGlobalAccountingInfo";    
+            LedgerDetail.DataMember = "ReportGlobalAccountingInfo";
+        }
+
+        private void CreateClientWisePDF()
+        {
+            BindSectionDataMembers();
             
             _GlobalBillMainSC = DataSource as List<GlobalBillMainSC>;
 
@@ -125,13 +109,7 @@
         {
             try
             {
-                TransactAllDetail.DataMember = "ReportALLTranscationSC";
-                BillFirstPageDetail.DataMember = "ReportGlobalBillFirstPageSC";
-                HoldingDetail.DataMember = "ReportGlobalHoldingSC";
-                FinanceStDetail.DataMember = "ReportGlobalLedgerSC";
-                BillSummaryDetail.DataMember = "ReportGlobalSummarySC";
-                TransactOnlyDetail.DataMember = "ReportTranscationOnlySC";
-                LedgerDetail.DataMember = "ReportGlobalAccountingInfo";                
+                BindSectionDataMembers();
             }
             catch (Exception ex)
             {
@@ -142,18 +120,16 @@
         private void xrLabel3_BeforePrint(object sender, CancelEventArgs e)
         {
             var g = (sender as XRLabel).Text ;
-            if (_GlobalBillMainSC != null && _GlobalBillMainSC.Count > 0 &&_GlobalBillMainSC.Any(x=>x.CCLIENTBOID==g))
+            if (_GlobalBillMainSC != null)
             {
-                if (_GlobalBillMainSC.Where(x => x.CCLIENTBOID == g).ElementAtOrDefault(0).ReportGlobalBillFirstPageSC == null ||
-                    _GlobalBillMainSC.Where(x => x.CCLIENTBOID == g).ElementAtOrDefault(0).ReportGlobalBillFirstPageSC.Count == 0)
-                {                    
-                    GrpGstService.Visible = false;
-                    grpGstCl.Visible = false;
-                }
-                else
+                var client = _GlobalBillMainSC.FirstOrDefault(x => x.CCLIENTBOID == g);
+                if (client != null)
                 {
-                    GrpGstService.Visible = true;
-                    grpGstCl.Visible = true;
+                    bool hasBillRows = client.ReportGlobalBillFirstPageSC != null &&
+                        client.ReportGlobalBillFirstPageSC.Count > 0;
+
+                    GrpGstService.Visible = hasBillRows;
+                    grpGstCl.Visible = hasBillRows;
                 }
             }
         }
@@ -174,18 +150,13 @@
                    
             if (!string.IsNullOrEmpty(minvno))
             { 
-                xrTableCell116.Text = null;
-                xrTableCell119.Text = null;
-
                 double NSERVICETAXKERALA = _CurrentClient.ReportGlobalBillFirstPageSC.Where(x => x.cinvoicenumber == minvno)
                         .Sum(x => x.NSERVICETAXKERALA);
 
                 if (NSERVICETAXKERALA>0)
                 {
-                    double? CentralPer = Convert.ToDouble(_CurrentClient.ReportGlobalBillFirstPageSC.Where(x => x.NSERVICETAXKERALAPERCENT > 0).FirstOrDefault().NSERVICETAXKERALAPERCENT);
-
-                    xrTableCell116.Text = string.Format("Kerala F. CESS");
-                    xrTableCell119.Text = string.Format("{0:0.00}", (NSERVICETAXKERALA));
+                    xrTableCell116.Text = "Kerala F. CESS";
+                    xrTableCell119.Text = string.Format("{0:0.00}", NSERVICETAXKERALA);
                 }
             }
         }
